Normalizing a RIF can silently store a different taxpayer number from the one typed. When the check digit of a short number is set off with a typographic dash, such as an en dash or a minus sign, it is taken as part of the number, and a fresh check digit hides the mistake. Letters or digits outside ASCII just vanish, leaving a shorter number that also passes. Those dashes should count as hyphens wherever they separate something, and such letters or digits should be refused with the existing RIF errors. Plain ASCII input must behave as it does today.

Normalize begins by building clean, which keeps ASCII letters, ASCII digits and the plain hyphen and throws away everything else. That suits spaces and dots, which carry no meaning in a RIF. It is wrong for two other groups of characters: dashes that are not the ASCII hyphen, and letters or digits outside ASCII. Both mean something, and both are gone before any validation gets to look at them.

The dash matters because the hyphen is what tells a check digit from the number itself. The test on last and rest.Length treats a single digit after the final hyphen as the verifier, and the summary promises exactly that. Short numbers are also legitimate, since they are completed with zeros on the left. So a seven-digit number plus its verifier, once the dash between them is lost, has eight digits and looks just like a complete number that came without a verifier.

Take V–1234567–0 written with en dashes. Today clean becomes V12345670, no hyphen is found, the eight digits are taken as the number, and a newly calculated digit gives V123456706. The same text with ASCII hyphens gives V012345670, which is right. With the dashes recognised, clean becomes V-1234567-0, the final 0 is checked against 01234567, and the result is V012345670 in both spellings. The present outcome is worse than a rejection, because the stored value is well formed and nothing later has a reason to doubt it.

The same loss disables validation. V–1234567–5 carries a wrong verifier, yet today it is accepted as the number 12345675. Once the dash survives, the 5 is compared with the expected 0 and the existing check digit error is raised. For a full number such as J–12345678–4 nothing changes: nine digits run together are already read correctly, and the hyphenated reading reaches the same J123456784.

The second group fails in a similar way. In J-1234567Ñ the last character is dropped, the remaining seven digits are padded, and J012345673 comes back as if the input were sound. A full-width 8 in that position disappears just as quietly. I don't want to convert foreign digits or guess at letters; keeping them in clean is enough, because the rule that only numbers follow the letter then refuses them. One found in front of the RIF letter is refused by the letter check instead, where today it is skipped.

For the dashes I rely on the Unicode dash punctuation category rather than a hand-typed list. It covers the en dash, em dash, non-breaking hyphen and full-width hyphen without anyone having to remember each one. The mathematical minus sign belongs to a different category, so it needs naming on its own. I walk the text by Rune rather than by char, because some styled digits occupy two chars, and a test on each half would discard them exactly as happens now.

I considered treating every discarded character as a separator, which would also cover a space before the verifier. I decide against it: a stray space inside an eight-digit number is harmless today, and reading its last digit as a verifier would start rejecting or altering input that works. Spaces, dots and other symbols therefore go on being ignored. The position before the letter needs care too. A typographic dash there is currently dropped and the RIF is accepted, while an ASCII hyphen there is refused. I keep both outcomes by turning a typographic dash into a hyphen only once something has been kept.

With the cleaning settled in one helper, the rest of Normalize can go on looking for a single hyphen character, and the trimming of hyphens around the number covers the converted ones as well. VenezuelaPack hands any non-blank text to Normalize, so it gains the stricter reading directly. VenezuelaPartyDocuments passes a value called clean, which has probably been through some filtering of its own; whether that filtering already removes typographic dashes still has to be checked, since in that case the separator would be lost before it arrives here.

Tests should pin V012345670 for the short number written with ASCII hyphens, en dashes and minus signs, and the check digit error for the version ending in 5. They should also expect the digits error for the trailing Ñ, for a full-width digit and for a digit outside the basic plane. A last pair is worth having as a guard: a leading en dash before a valid RIF stays accepted, and a space or a dot inside the number stays ignored.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Countries.Venezuela;
@@ -12,14 +14,18 @@
     /// <summary>The letters in order: each one weighs its position plus one in the check digit.</summary>
     private const string Letters = "VEJPG";
 
+    /// <summary>El signo menos tipográfico: Unicode lo cuenta como símbolo matemático, no como raya.</summary>
+    private const char MinusSign = '\u2212';
+
     /// <summary>
     /// Deja el RIF en su forma guardada. Los números cortos se completan con ceros a la izquierda;
     /// si trae dígito verificador (el noveno dígito, o el que va solo tras el último guion) debe
-    /// corresponder, y si no lo trae se calcula.
+    /// corresponder, y si no lo trae se calcula. Las rayas tipográficas separan igual que el guion;
+    /// las letras y los dígitos que no son ASCII se rechazan, nunca se descartan en silencio.
     /// </summary>
     public static string Normalize(string raw)
     {
-        var clean = new string(raw.Trim().ToUpperInvariant().Where(c => char.IsAsciiLetterOrDigit(c) || c == '-').ToArray());
+        var clean = Clean(raw);
         if (clean.Length == 0 || !Letters.Contains(clean[0]))
             throw new DomainException("rif.letter", "El RIF empieza con V, E, J, P o G (por ejemplo J-12345678-9).");
         var rest = clean[1..].Trim('-');
@@ -28,6 +34,7 @@
 
         string body;
         char? check = null;
+        // Clean ya convirtió las rayas tipográficas, así que basta con buscar el guion.
         var last = rest.LastIndexOf('-');
         if (last > 0 && rest.Length - last == 2)
         {
@@ -53,6 +60,28 @@
         return $"{clean[0]}{body}{expected}";
     }
 
+    /// <summary>
+    /// Pasa a mayúsculas y quita espacios, puntos y demás signos. Conserva todas las letras y
+    /// dígitos, también los que no son ASCII, para que la validación los vea y los rechace.
+    /// </summary>
+    private static string Clean(string raw)
+    {
+        var kept = new StringBuilder(raw.Length);
+        foreach (var rune in raw.Trim().ToUpperInvariant().EnumerateRunes())
+        {
+            if (rune.Value == '-' || Rune.IsLetterOrDigit(rune))
+                kept.Append(rune.ToString());
+            // Antes de la letra, una raya tipográfica no separa nada y se ignora.
+            else if (kept.Length > 0 && IsDash(rune))
+                kept.Append('-');
+        }
+        return kept.ToString();
+    }
+
+    /// <summary>Las rayas que ponen los procesadores de texto y los PDF en lugar del guion.</summary>
+    private static bool IsDash(Rune rune) =>
+        rune.Value == MinusSign || Rune.GetUnicodeCategory(rune) == UnicodeCategory.DashPunctuation;
+
     /// <summary>"J123456784" se muestra "J-12345678-4"; otra forma se devuelve tal cual.</summary>
     public static string Display(string taxId) =>
         taxId is { Length: 10 } && Letters.Contains(taxId[0]) && taxId[1..].All(char.IsAsciiDigit)
